A push command can carry an explicit direction, but an INTERACT push ignores it and follows the source's facing. For that type, GetDirection and Execute can also disagree about where the push goes. An explicit direction should win for every push type, and GetDirection should always report the direction Execute uses.

It should also be possible to set propagation, collision damage and stop on hit when constructing a push with an explicit direction, as typed pushes already allow.

Finally, a radial push on another actor directly above or below the source has no direction today. It should follow the source's horizontal facing. A source pushing itself radially should still get none.

The command has two places that decide where a push goes. GetDirection returns m_direction when it is non-zero and otherwise consults m_type. Execute, however, checks for EPushHitType.INTERACT first and works out its own vector from the source's facing, calling GetDirection only for the other types. The rule that an explicit vector wins therefore holds for every type except one, and nothing in the command's data tells a caller about the exception.

The two places also differ for INTERACT when no explicit vector is set. GetDirection always answers with the source's backward facing, while Execute picks backward or forward according to m_reverse. Take a source facing (0,0,1) and m_reverse false: GetDirection reports (0,0,-1) and Execute pushes along (0,0,1). Anyone asking the command where it will push gets the opposite of what happens. With m_reverse true both say (0,0,-1), so the mismatch is easy to miss.

The explicit case is worse because data is dropped. With m_direction at (1,0,0), type INTERACT, m_reverse true and the same source facing, Execute pushes along (0,0,-1) and the stored vector has no effect. Once Execute simply asks GetDirection, the result is (1,0,0). A command built from a direction has no type argument at all, so its m_type is probably whatever the enum defaults to. Honouring the vector first means the outcome no longer depends on which member that happens to be.

I could keep the special branch in Execute and add a check for m_direction there, but that would leave two copies of the decision to keep in step. Moving the m_reverse choice into the INTERACT case of GetDirection lets Execute shrink to one call followed by Push. GetDirection is public and already takes the actor it needs, so its signature stays as it is.

The cost is that GetDirection's answer changes for an INTERACT command with m_reverse false and no explicit vector: it becomes forward instead of backward. I accept that, because forward is what Execute already does. If some other code calls GetDirection directly and compensates for the old answer, it would need adjusting; that still has to be checked.

Existing pushes keep their behaviour. CStatusPush propagates with INTERACT and passes a backward flag but no vector, so it still gets the source's backward or forward facing exactly as the flag says. The one arithmetic difference is that this facing now goes through the normalization GetDirection applies to typed directions. A transform's forward is already a unit vector, so that amounts to rounding at most. m_reverse itself still reaches Push as before.

The second gap is in construction. A directed push can be built with a reverse flag, but propagation, collision damage and stop on hit have no matching form, so a caller has to build the command and then assign the public fields. I add an eight-argument constructor taking a Vector3 in the same position where the typed one takes an EPushHitType, with the remaining parameters in the same order. It chains to the five-argument form and then sets the three options, so shorter calls keep m_propagate at true, no collision damage and no stop on hit. An enum and a Vector3 do not convert to each other, so overload resolution stays unambiguous.

The third gap is in RADIAL_PUSH. The offset from source to actor has its y set to zero, so an actor straight above or below the source is left with no horizontal offset. With the source at (2,0,5) and the actor at (2,1.5,5), the offset is (0,1.5,0), which flattens to (0,0,0), and Push receives a zero vector along with its full power. There is no outward direction to recover here, so some convention is needed. I take the source's forward, flattened the same way: a source facing (0,0,1) gives (0,0,1), and one pitched to (0,0.6,0.8) gives (0,0,0.8), which normalizes to (0,0,1).

I test dir.normalized against Vector3.zero rather than comparing components, because normalized collapses extremely short vectors to zero, and those are precisely the offsets that would end up without a direction. An ordinary offset such as (3,0,4) never enters the fallback and still gives (0.6,0,0.8). A random direction would be an alternative convention, but these commands are serialized, so they are probably replayed or sent elsewhere, and a result that depends only on the source's facing is safer.

Two zero results remain on purpose. An actor pushing itself radially has no offset either, and letting the fallback apply would make a source caught in its own area push lurch forward, so I compare the two transforms and skip that case. A source facing exactly straight up or down has no horizontal facing to lend, so the result there is still zero. Inventing a world axis for that seems worse than leaving it. RADIAL_PULL also stays as it is, since an actor already at Origin has nowhere to be pulled.

I add no field. The serializer writes power, friction, direction, the reverse and propagate flags, collision damage and stop on hit one by one, and a new setting would mean touching that layout as well. Everything here derives from values already stored. A stored INTERACT command that carries a non-zero direction will follow it from now on, which is the intended difference. The explicit vector is still handed on unflattened and unnormalized, and I document that on the field so nobody assumes its length is ignored.

Tests should compare GetDirection with the vector Push receives, for INTERACT with both values of m_reverse and with an explicit direction set. They should also cover the new constructor's three options, the vertical radial case with a level and a pitched source, the self-push that stays at zero, and one ordinary radial offset to show that the fallback stays out of the way.

@@ -1,8 +1,8 @@
 /*
  * Pushes the target along a computed direction, with power, friction and options to reverse,
- * propagate, deal collision damage and stop on hit. GetDirection chooses the direction: a non-zero
- * explicit vector wins, otherwise the push type decides. Execute then passes every stored setting
- * to the actor's Push.
+ * propagate, deal collision damage and stop on hit. GetDirection is the only place that chooses the
+ * direction: a non-zero explicit vector wins for every push type, otherwise the type decides.
+ * Execute passes that direction and every other stored setting to the actor's Push.
  */
 using UnityEngine;
 
@@ -13,8 +13,16 @@
     /// This default of 10 is always replaced, since every constructor sets friction.
     /// </summary>
     public float m_friction = 10f;
+    /// <summary>
+    /// Explicit push direction. Any non-zero vector wins over m_type, INTERACT included, and is
+    /// handed on as given, neither flattened nor normalized. Zero leaves the choice to m_type.
+    /// </summary>
     public Vector3 m_direction = Vector3.zero;
 	public EPushHitType m_type;
+    /// <summary>
+    /// Passed on to Push. For INTERACT without an explicit direction it also picks the source's
+    /// backward facing (true) or forward facing (false).
+    /// </summary>
 	public bool m_reverse;
 	public bool m_propagate = true;
     public int m_damageOnColision;
@@ -22,7 +30,7 @@
 
     /// <summary>
     /// Sets m_reverse to true; m_propagate stays true and collision damage stays 0 unless the
-    /// eight-argument form is used.
+    /// eight-argument form that takes a push type is used.
     /// </summary>
     public CPushCmd(CActor source, float power, float friction, EPushHitType type) : this(source, power, friction, type, true)
     {
@@ -57,6 +65,22 @@
         m_reverse = reverse;
     }
 	
+    /// <summary>
+    /// Explicit-direction counterpart of the eight-argument form that takes a push type. The shorter
+    /// direction forms keep m_propagate true, collision damage 0 and m_stopOnHit false.
+    /// </summary>
+    public CPushCmd(CActor source, float power, float friction, Vector3 direction, bool reverse, bool propagate, int damageOnColision, bool stopOnHit)
+        : this(source, power, friction, direction, reverse)
+    {
+        m_stopOnHit = stopOnHit;
+        m_damageOnColision = damageOnColision;
+        m_propagate = propagate;
+    }
+
+    /// <summary>
+    /// Returns the direction Execute pushes the actor along. An explicit direction is returned as
+    /// stored; a direction that comes from m_type is normalized.
+    /// </summary>
 	public Vector3 GetDirection(CActor actor) {
         if (m_direction != Vector3.zero)
         {
@@ -75,13 +99,21 @@
 			case EPushHitType.RADIAL_PUSH :
 				dir = actor.transform.position - Source.transform.position;
 				dir.y = 0;
+				// Straight above or below the source there is no outward direction, so the source's
+				// horizontal facing is used. A source pushing itself still gets no direction.
+				if (dir.normalized == Vector3.zero && actor.transform != Source.transform)
+				{
+					dir = Source.transform.forward;
+					dir.y = 0;
+				}
 				break;
 			case EPushHitType.RADIAL_PULL :
 				dir = Origin -actor.transform.position ;
 				dir.y = 0;
 				break;
             case EPushHitType.INTERACT:
-                dir = -Source.transform.forward;
+                // m_reverse picks the source's backward or forward facing.
+                dir = m_reverse ? -Source.transform.forward : Source.transform.forward;
                 break;
 			default :
 				Debug.Log("What the flying fuck!?");
@@ -94,18 +126,7 @@
 
 	public override void Execute(CActor actor)
     {
-        Vector3 dir;
-
-        // INTERACT skips GetDirection, so m_direction is ignored for it and m_reverse picks the
-        // source's backward or forward facing.
-        if (m_type == EPushHitType.INTERACT)
-        {
-            dir = m_reverse == true ? -Source.transform.forward : Source.transform.forward;
-        }
-        else
-        {
-            dir = GetDirection(actor);
-        }
+        Vector3 dir = GetDirection(actor);
 
         actor.Push(dir, m_power, m_friction, m_reverse, m_propagate, m_damageOnColision, m_stopOnHit);
 	}
